In GridPanel, a cell that spans several columns or rows only influences the size of the column or row it starts in. An element 300 wide with ColSpan 3 over otherwise empty columns makes the first column 100 and leaves the other two at zero, so the content is squeezed. RowSpan has the same problem. Autosized columns and rows under a spanning cell should together be large enough for it, counting the spacing between them. Fixed sizes must stay fixed, nothing should shrink to make this work, and the existing uniform and proportional redistribution should still run afterwards.

The sizing code in UpdateColumnWidths visits one auto-width column at a time and takes the maximum of e.Width / gridCell.ColSpan over the cells in that column. A spanning element belongs to one cell only, the one where the span starts. Its share therefore reaches the starting column, and no other column under the span learns that the element exists.

The comment beside that expression says that a width of 300 with ColSpan 3 contributes 100 to each column. That is the intention, but the expression does not achieve it. Further down, a comment says "and also update cells with spans", yet the branch below it only chooses between ApplyAutoWidthUniform and ApplyAutoWidth. The step the comment promises is missing.

UpdateRowHeights has the same shape. It divides child.Height by cell.RowSpan and applies the result to the row being visited. It also repeats the comment about spans above a branch that only picks the uniform or the ordinary redistribution. Both directions need the same correction, because fixing only the widths would leave tall spanning cells cut short.

Take the 300 wide element with ColSpan 3, no spacing and two empty columns beside the first. Today the widths before redistribution are 100, 0 and 0, so the span offers 100 to content that needs 300. With a second step that looks at the whole span, the widths become 100, 100 and 100. For rows, take a cell 90 high with RowSpan 3 whose second and third rows hold content 20 high. Today the heights are 30, 20 and 20, which makes 70. Afterwards they are 30 each, which makes 90.

I keep the first step as it is and add a growth step between it and the redistribution. Dropping spanning cells from the first step would be the purer two-pass design, but a starting column with no other content could then stay at zero. The height measurement only lays a child out when the width of its starting column is greater than zero, so such a child would no longer be measured at its cell width. Keeping the share avoids that, and it also means that no column or row leaves the growth step smaller than the first step makes it.

The next question is how to divide the missing space. Splitting it evenly on top of the present sizes would turn 100, 0, 0 into roughly 167, 67, 67, which favours the starting column for no reason. I prefer an equal share of the span, where a column already wider than that share keeps its width and the others divide what remains. This matches the idea of a share that the present comment describes.

Unequal columns show how this works. Suppose the first step gives 100, 160 and 0 under the same 300 wide cell. The equal share is 100, and 160 exceeds it, so that column is set aside and 140 remains for two columns. Their share is 70, which the first column already exceeds, so 40 is left for the last one. The result is 100, 160 and 40, which adds up to exactly 300. Sorting the sizes and walking down from the largest finds this in one pass, and the same helper serves rows and columns.

Rounding needs a decision, because integer division downwards could leave the span a pixel or two short. I round the share up, so the total can exceed the need by at most one pixel less than the number of columns in the span. If the span is already large enough, the walk ends with a share that no column falls below, apart from those rounding pixels, and nothing else changes.

The space available to a span includes the CellSpacing gaps between its columns, so I subtract one gap for each step from the first to the last column. Visible fixed columns keep their width, and that width is subtracted as well. A hidden column gets no growth and provides no width, although its gap still counts, because positioning probably advances by the spacing for hidden columns too. The span is clamped to the last column or row, so an excessive ColSpan cannot index past the collection.

A cell that starts in a fixed column but reaches into auto-width ones is ignored today, because the loop skips columns without AutoWidth. The growth step starts from the cells instead, so it handles this case: a fixed column of 50 beside an empty auto column under a 200 wide cell gives the auto column 150. For rows, such a cell has not been measured yet. For that reason I move the measurement, including the restoring of Width and the AutoWidth flag, into a method that both steps call.

Moving the measurement keeps its behaviour. It still adds the widths of the spanned columns without the gaps between them, so wrapped text is measured slightly narrower than the gaps would allow. That errs towards more height, and I leave it alone because it is a separate question. The cost is that a row-spanning cell in an auto-height row is measured twice, while rows without spans are skipped through HasSpans.

The order relative to redistribution matters. Growth has to run before ApplyAutoWidthUniform, ApplyAutoWidth and their row counterparts, so that they work from sizes that include the spans. A uniform auto-width panel then takes the widest column after growth. A panel of fixed size may still scale its columns or rows to its own content area, so a spanning cell can end up smaller than it wants there. In such a panel the proportions between columns can also shift, because columns that used to count as empty now carry weight.

When several spans overlap, they are handled row by row and from left to right, each starting from the sizes the previous ones left. Since sizes only grow, a span satisfied earlier stays satisfied. The result can be a little larger than the tightest solution when a long span is processed before a short one inside it. Ordering the spans by length would reduce that, but it adds bookkeeping that I do not think this layout needs.

Tests should pin the 300 wide case and its row equivalent in a panel that sizes itself, with CellSpacing both zero and non-zero. They should also cover a fixed column inside a span, a span that starts in a fixed row, a span reaching past the last column, and one that already fits and must change nothing. Finally, a grid without spans should be checked to give the same sizes as before, because the growth step skips every row whose HasSpans is false.

@@ -357,7 +357,8 @@
 		/// <summary>
 		/// Visible autosized rows get Width -1 first; UpdateRowColumnPositions later gives every
 		/// row the full column width. Each visible auto-width column then takes its widest visible
-		/// cell before widths are redistributed.
+		/// cell, columns grow where a spanning cell needs more room, and only then are widths
+		/// redistributed.
 		/// </summary>
 		private void UpdateColumnWidths(Graphics g)
 		{
@@ -386,8 +387,9 @@
 						{
 							if (e.AutoWidth)
 								e.Layout(g);
-							// A spanning cell counts only its share: width 300 with ColSpan 3
-							// contributes 100 to each column.
+							// A spanning cell counts only its share, and only in the column it
+							// starts in: width 300 with ColSpan 3 contributes 100 here.
+							// GrowColumnsForSpans makes room in the other columns.
 							maxWidth = Math.Max(maxWidth, e.Width / gridCell.ColSpan);
 						}
 					}
@@ -403,6 +405,7 @@
 			// and also update cells with spans
 			if (needRebuild)
 			{
+				GrowColumnsForSpans(g);
 				if (UniformColumnWidths)
 					ApplyAutoWidthUniform();
 				else
@@ -410,6 +413,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Widens the visible auto-width columns under each column-spanning cell until the span,
+		/// with the CellSpacing gaps inside it, holds the whole cell. Columns never shrink here.
+		/// </summary>
+		private void GrowColumnsForSpans(Graphics g)
+		{
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				for (int j = 0; j < Columns.Count && Rows[i].HasSpans; j++)
+				{
+					Element e = GetElement(i, j);
+					int colSpan = Rows[i].GetCellSpan(j, false);
+					if (colSpan <= 1 || e == null || !e.Visible || !Columns[j].Visible)
+						continue;
+					if (e.AutoWidth)
+						e.Layout(g);
+
+					// gaps and fixed columns already provide part of the width
+					int last = Math.Min(j + colSpan - 1, Columns.Count - 1);
+					int room = e.Width - (last - j) * CellSpacing;
+					int[] widths = new int[last - j + 1];
+					int count = 0;
+					for (int c = j; c <= last; c++)
+					{
+						if (Columns[c].Visible && Columns[c].AutoWidth)
+							widths[count++] = Columns[c].Width;
+						else if (Columns[c].Visible)
+							room -= Columns[c].Width;
+					}
+
+					int share = GetSpanShare(widths, count, room);
+					for (int c = j; c <= last; c++)
+					{
+						if (Columns[c].Visible && Columns[c].AutoWidth && Columns[c].Width < share)
+							Columns[c].SetWidth(share);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the size that smaller items must grow to so the first count sizes add up to at
+		/// least room; larger items keep their size. Sizes 100, 160 and 0 with room 300 give 40.
+		/// The share is rounded up, and the sizes array is sorted in place.
+		/// </summary>
+		private static int GetSpanShare(int[] sizes, int count, int room)
+		{
+			Array.Sort(sizes, 0, count);
+			for (; count > 0; count--)
+			{
+				int share = (room + count - 1) / count;
+				if (sizes[count - 1] <= share)
+					return share;
+				room -= sizes[count - 1];
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// With an auto-width panel every visible auto-width column takes the widest one's width;
 		/// otherwise the content width, less spacing and fixed columns, is split evenly: 400 wide,
@@ -542,7 +603,7 @@
 		/// <summary>
 		/// Each visible auto-height row takes the tallest share of its visible cells; auto-height
 		/// elements are first laid out at their column's width plus spanned columns, so wrapped
-		/// content gives its real height.
+		/// content gives its real height. Rows then grow where a spanning cell needs more room.
 		/// </summary>
 		private void UpdateRowHeights(Graphics g)
 		{
@@ -562,27 +623,8 @@
 						Element child = cell.Element;
 						if (child != null && child.Visible && Columns[j].Visible)
 						{
-							int width = Columns[j].Width;
-							if (child.AutoHeight && width > 0)
-							{
-								// handle colspan
-								for (int x = j + 1; x < j + cell.ColSpan && x < Columns.Count; x++)
-								{
-									width += Columns[x].Width;
-								}
-
-								// The element is measured at the cell width, then its old Width
-								// and AutoWidth flag are put back so measuring leaves its own
-								// sizing settings unchanged.
-								bool wasAutowidth = child.AutoWidth;
-								int oldWidth = child.Width;
-								child.Width = width;
-								child.Layout(g);
-								child.Width = oldWidth;
-								child.SetFlags(Element.ElementFlags.AutoWidth, wasAutowidth);
-							}
-
-							maxHeight = Math.Max(maxHeight, child.Height / cell.RowSpan);
+							int height = MeasureHeight(g, child, j, cell.ColSpan);
+							maxHeight = Math.Max(maxHeight, height / cell.RowSpan);
 						}
                     }
 
@@ -597,10 +639,77 @@
 			// and also update cells with spans
 			if (needRebuild)
 			{
+				GrowRowsForSpans(g);
 				if (UniformRowHeights)
 					ApplyAutoHeightUniform();
 				else
 					ApplyAutoHeight();
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of a cell element, laying out auto-height elements at the width of
+		/// their column plus any spanned columns first.
+		/// </summary>
+		private int MeasureHeight(Graphics g, Element e, int col, int colSpan)
+		{
+			int width = Columns[col].Width;
+			if (e.AutoHeight && width > 0)
+			{
+				// handle colspan
+				for (int x = col + 1; x < col + colSpan && x < Columns.Count; x++)
+					width += Columns[x].Width;
+
+				// The element is measured at the cell width, then its old Width and AutoWidth
+				// flag are put back so measuring leaves its own sizing settings unchanged.
+				bool wasAutowidth = e.AutoWidth;
+				int oldWidth = e.Width;
+				e.Width = width;
+				e.Layout(g);
+				e.Width = oldWidth;
+				e.SetFlags(Element.ElementFlags.AutoWidth, wasAutowidth);
+			}
+			return e.Height;
+		}
+
+		/// <summary>
+		/// Row counterpart of GrowColumnsForSpans: raises the visible auto-height rows under each
+		/// row-spanning cell until the span holds the whole cell. Rows never shrink here.
+		/// </summary>
+		private void GrowRowsForSpans(Graphics g)
+		{
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				if (!Rows[i].Visible || !Rows[i].HasSpans)
+					continue;
+				for (int j = 0; j < Columns.Count; j++)
+				{
+					Element e = GetElement(i, j);
+					int rowSpan = Rows[i].GetCellSpan(j, true);
+					if (rowSpan <= 1 || e == null || !e.Visible || !Columns[j].Visible)
+						continue;
+
+					// gaps and fixed rows already provide part of the height
+					int last = Math.Min(i + rowSpan - 1, Rows.Count - 1);
+					int room = MeasureHeight(g, e, j, Rows[i].GetCellSpan(j, false));
+					room -= (last - i) * CellSpacing;
+					int[] heights = new int[last - i + 1];
+					int count = 0;
+					for (int r = i; r <= last; r++)
+					{
+						if (Rows[r].Visible && Rows[r].AutoHeight)
+							heights[count++] = Rows[r].Height;
+						else if (Rows[r].Visible)
+							room -= Rows[r].Height;
+					}
+
+					int share = GetSpanShare(heights, count, room);
+					for (int r = i; r <= last; r++)
+					{
+						if (Rows[r].Visible && Rows[r].AutoHeight && Rows[r].Height < share)
+							Rows[r].SetHeight(share);
+					}
+				}
 			}
 		}
 
